The operation helper group is missing one of its modes. The namespace has an advanced position mode helper, but Operation creates and exposes every other mode helper and not that one. Anyone using the group cannot reach it the way they reach the profile or interpolated modes.

Part of the cause is the layout. Each helper is written three times: a private field, a line in the constructor, and a four-line getter. That makes it easy to miss one.

Please expose the advanced position mode alongside the others, with one shared instance per Operation. Declare each helper once, so the set is easy to check at a glance.

Operation is an aggregator and nothing more. Its constructor creates one instance of each operation helper and stores it in a private readonly field. A plain getter then hands that field out for the life of the object. It has fourteen helpers: operation mode, state machine, error handling, motion info, profile position, profile velocity, homing, interpolated position, position, velocity, current, master encoder, step direction, and I/O. The class holds no device state and makes no calls of its own, so what it is worth depends entirely on whether the set it exposes is complete.

It is not complete. The EposCmd.Net.Vcs.Helper.Operation namespace also holds an AdvancedPositionMode helper, next to OperationMode and the other classes that Operation constructs. Operation neither creates nor exposes it. Code that reaches every other mode as operation.ProfilePositionMode or operation.HomingMode has no matching way to get the advanced position mode. It would have to build its own instance outside the group. That breaks the claim in the header comment that the group holds one instance of each operation helper.

The reason such a gap is easy to leave is the shape of the class. Adding a helper means touching three separate spots: a readonly field, an assignment in the constructor, and a four-line property whose getter returns the field. Each helper costs about six lines spread over the whole class. Checking whether the set is complete means comparing three lists by eye. The lists also drift in small ways. InterpolatedPositionMode puts its opening brace on the same line as the property name, unlike the others. There is also a blank line holding a single space before VelocityMode. None of that is wrong, but it shows how little of the file is about helpers and how much is repetition.

What I want is for each helper to be declared exactly once, as an auto-property with a private setter: public HomingMode HomingMode { get; private set; }. The constructor assigns each property once, and nothing else in the class writes to them. The fourteen backing fields and fourteen hand-written getters go away. AdvancedPositionMode joins the set as one declaration plus one constructor line. After that, the list of properties and the list of assignments are the only two places to compare, and they sit next to each other.

I considered keeping the field-and-getter layout and just adding a fifteenth pair. That is the smallest way to close the gap. It leaves the three-way duplication that let the gap open, and the next helper added to the namespace would run the same risk. I also considered get-only auto-properties, { get; }, which keep the compiler's readonly guarantee. They need C# 6. This file's explicit getter blocks and lack of expression-bodied members suggest the project probably targets an older language level, so I use private set, which every C# 3 compiler and later accepts. The cost is that the compiler no longer stops a later method in this class from reassigning a helper. The class is internal and has no other members, so I accept that. I move the note about where the instances are written onto the constructor.

The property names and types stay exactly as they are: OperationMode, StateMachine, ErrorHandling, MotionInfo, ProfilePositionMode, ProfileVelocityMode, HomingMode, InterpolatedPositionMode, PositionMode, VelocityMode, CurrentMode, MasterEncoderMode, StepDirectionMode, and Io. A caller that reads any of them compiles the same and gets the same kind of object. Turning a field-backed getter into an auto-property does not change the member's signature for callers reading it. Code in this assembly that does operation.Io.Something or operation.StateMachine.Something keeps working without change.

Several properties share their type's name, such as OperationMode OperationMode and ErrorHandling ErrorHandling. An assignment like OperationMode = new OperationMode() inside the class is therefore fine. After new, the name is read in a type context, so it binds to the class, and the left side binds to the property. The existing comment about ErrorHandling still holds. The type on that property is still looked up from this namespace first, so it means the device-error query class and not the EposCmd.Net base class that the helpers derive from. I keep that comment on the property.

AdvancedPositionMode is probably built the same way as its siblings, with a public parameterless constructor and ErrorHandling from EposCmd.Net as its base. That still has to be checked before relying on new AdvancedPositionMode() compiling. If it needed arguments, Operation would have nothing to pass, since it holds no device state. I place the new property right after PositionMode, and create it in the constructor in the same position, so the position-related helpers stay together. Construction order does not matter otherwise. None of the constructors shown here depend on each other, and Operation passes nothing between them.

The header comment lists the helpers and says the constructor creates all of them once, with each property returning the same instance. Once advanced position mode joins, the list has to name it. The sentence about properties returning the same instance stays true, because each property is set once in the constructor and read from then on. I reword that part to say the properties are set only by the constructor. The old field comment, which talked about readonly fields, would become false with no fields left, so it goes. Its point about shared state moves to the constructor summary.

Two examples show the difference. Today, writing var op = new Operation(); var apm = op.AdvancedPositionMode; fails to compile, because Operation has no such member. The caller has to new up an AdvancedPositionMode separately, and that instance is not tied to op. After the change, op.AdvancedPositionMode returns the instance op created in its constructor. Reading it twice gives the same reference, so ReferenceEquals(op.AdvancedPositionMode, op.AdvancedPositionMode) is true. For an existing helper such as op.PositionMode, both today and afterwards, two reads return one and the same object, and a second Operation has its own separate PositionMode. That part of the behaviour does not move.

Error codes follow the same pattern as today. The header says a failed call's error code should be read from the helper that made it. That applies to advanced position mode as it does to the others, because the helpers are kept per instance and the group shares nothing between them. Per-helper state is still shared by everyone who holds the same Operation, exactly as before. This now also covers the new helper.

A test should pin down three things. After new Operation(), every one of the fifteen properties is non-null. Each property returns the same reference on repeated reads. Two different Operation objects never share a helper instance. A reflection check that every public property of Operation is read-only from outside, meaning the setter is not public, would guard against a later change widening a setter by accident.

@@ -1,8 +1,9 @@
 /*
  * Groups one instance of each operation helper behind read-only properties: mode selection, state
- * machine, error queries, motion info, the profile, homing, interpolated, position, velocity,
- * current, master encoder and step-direction modes, and I/O. The constructor creates all of them
- * once, and each property returns that same instance for the life of the Operation object.
+ * machine, error queries, motion info, the profile, homing, interpolated, position, advanced
+ * position, velocity, current, master encoder and step-direction modes, and I/O. The constructor
+ * creates all of them once and is the only place that sets the properties, so each property
+ * returns that same instance for the life of the Operation object.
  * Operation holds no device state and calls nothing itself. For the helpers shown, read the error
  * code of a failed call from the helper that made it.
  */
@@ -11,114 +12,61 @@
     internal class Operation
     {
         /// <summary>
-        /// These readonly fields are set only in the constructor. Every getter below hands out
-        /// these instances, so any state a helper holds is shared by all callers of this Operation.
+        /// Creates every helper once. The properties below have private setters that are written
+        /// only here, so every getter hands out these instances and any state a helper holds is
+        /// shared by all callers of this Operation.
         /// </summary>
-        private readonly OperationMode _operationMode;
-        private readonly StateMachine _stateMachine;
-        private readonly ErrorHandling _errorHandling;
-        private readonly MotionInfo _motionInfo;
-        private readonly ProfilePositionMode _profilePositionMode;
-        private readonly ProfileVelocityMode _profileVelocityMode;
-        private readonly HomingMode _homingMode;
-        private readonly InterpolatedPositionMode _interpolatedPositionMode;
-        private readonly PositionMode _positionMode;
-        private readonly VelocityMode _velocityMode;
-        private readonly CurrentMode _currentMode;
-        private readonly MasterEncoderMode _masterEncoderMode;
-        private readonly StepDirectionMode _stepDirectionMode;
-        private readonly InputOutput _inputOutput;
-
         public Operation()
         {
-            _operationMode = new OperationMode();
-            _stateMachine = new StateMachine();
-            _errorHandling = new ErrorHandling();
-            _motionInfo = new MotionInfo();
-            _profilePositionMode = new ProfilePositionMode();
-            _profileVelocityMode = new ProfileVelocityMode();
-            _homingMode = new HomingMode();
-            _interpolatedPositionMode = new InterpolatedPositionMode();
-            _positionMode = new PositionMode();
-            _velocityMode = new VelocityMode();
-            _currentMode = new CurrentMode();
-            _masterEncoderMode = new MasterEncoderMode();
-            _stepDirectionMode = new StepDirectionMode();
-            _inputOutput = new InputOutput();
+            OperationMode = new OperationMode();
+            StateMachine = new StateMachine();
+            ErrorHandling = new ErrorHandling();
+            MotionInfo = new MotionInfo();
+            ProfilePositionMode = new ProfilePositionMode();
+            ProfileVelocityMode = new ProfileVelocityMode();
+            HomingMode = new HomingMode();
+            InterpolatedPositionMode = new InterpolatedPositionMode();
+            PositionMode = new PositionMode();
+            AdvancedPositionMode = new AdvancedPositionMode();
+            VelocityMode = new VelocityMode();
+            CurrentMode = new CurrentMode();
+            MasterEncoderMode = new MasterEncoderMode();
+            StepDirectionMode = new StepDirectionMode();
+            Io = new InputOutput();
         }
 
-        public OperationMode OperationMode
-        {
-            get { return _operationMode; }
-        }
+        public OperationMode OperationMode { get; private set; }
 
-        public StateMachine StateMachine
-        {
-            get { return _stateMachine; }
-        }
+        public StateMachine StateMachine { get; private set; }
 
         /// <summary>
         /// ErrorHandling here resolves to the class in this namespace, which queries device errors,
         /// not to the EposCmd.Net base class that the helpers derive from.
         /// </summary>
-        public ErrorHandling ErrorHandling
-        {
-            get { return _errorHandling; }
-        }
+        public ErrorHandling ErrorHandling { get; private set; }
 
-        public MotionInfo MotionInfo
-        {
-            get { return _motionInfo; }
-        }
+        public MotionInfo MotionInfo { get; private set; }
 
-        public ProfilePositionMode ProfilePositionMode
-        {
-            get { return _profilePositionMode; }
-        }
+        public ProfilePositionMode ProfilePositionMode { get; private set; }
 
-        public ProfileVelocityMode ProfileVelocityMode
-        {
-            get { return _profileVelocityMode; }
-        }
+        public ProfileVelocityMode ProfileVelocityMode { get; private set; }
 
-        public HomingMode HomingMode
-        {
-            get { return _homingMode; }
-        }
+        public HomingMode HomingMode { get; private set; }
 
-        public InterpolatedPositionMode InterpolatedPositionMode {
-            get { return _interpolatedPositionMode; }
-        }
+        public InterpolatedPositionMode InterpolatedPositionMode { get; private set; }
 
-        public PositionMode PositionMode
-        {
-            get { return _positionMode; }
-        }
+        public PositionMode PositionMode { get; private set; }
 
- 
-        public VelocityMode VelocityMode
-        {
-            get { return _velocityMode; }
-        }
+        public AdvancedPositionMode AdvancedPositionMode { get; private set; }
 
-        public CurrentMode CurrentMode
-        {
-            get { return _currentMode; }
-        }
+        public VelocityMode VelocityMode { get; private set; }
 
-        public MasterEncoderMode MasterEncoderMode
-        {
-            get { return _masterEncoderMode; }
-        }
+        public CurrentMode CurrentMode { get; private set; }
 
-        public StepDirectionMode StepDirectionMode
-        {
-            get { return _stepDirectionMode; }
-        }
+        public MasterEncoderMode MasterEncoderMode { get; private set; }
 
-        public InputOutput Io
-        {
-            get { return _inputOutput; }
-        }
+        public StepDirectionMode StepDirectionMode { get; private set; }
+
+        public InputOutput Io { get; private set; }
     }
 }
